A synchronization pass stops as soon as one Search Console or Analytics synchronizer throws, so one broken site costs every later site its data. A run that does finish returns a log that says nothing about skipped sites.

The pass should carry on after such a failure, report it like any other message, and close its result with a count of synced sites and a line for each site that has a start page, including why it was skipped or what failed. Cancelling must still stop the run, and a run with failures in which no site synced must still end in an exception.

The job is meant to be one pass over every site, but it only behaves that way while nothing throws. Each synchronizer is awaited directly inside the site loop, with nothing around the call. An exception from the first synchronizer of the first site therefore leaves the loop and the method, and every site after it goes without a sync because of a problem that is not its own.

The damage also reaches the site that failed. The `LastSynced` update comes after both synchronizer blocks and depends on `hasSynced`. If one Search Console synchronizer returns a blank string and the next one throws, the flag is already true but the update is never reached. The mapping then looks as if nothing had run, although some data probably has been stored.

The second gap is in the returned log. The three early skips, for a missing mapping, a missing application and a missing url, speak only to the status callback, and the comment above the first one says so. The two messages about invalid settings also go to the callback alone. Someone who reads the result afterwards has to notice that a site is absent and then guess why.

I treat these as one need: the pass should get through all the sites and then account for each of them. If I only swallowed exceptions, the result would become harder to trust, because a site could fail in the middle of a long log that ends normally. If I only wrote an account, it would be missing exactly when it matters, since the exception would leave before it is written.

The natural boundary for catching is the single synchronizer call. The code already has a convention for trouble there: blank text means success, and any other text is a message for both the log and the callback. If I turn a caught exception into such a text, the existing branch for messages reports it without special treatment. A catch around the whole site would be coarser, because a failing Search Console synchronizer would then also cost that site its Analytics data, although the settings of the two services are judged separately.

I deliberately leave the application lookup and the `LastSynced` update outside the catch. Those are calls to our own repositories, and if one of them throws, the next site would most likely meet the same error. Ending the run there is what happens today, and I think it remains the honest answer.

Cancellation needs care. A catch for every `Exception` would also take the `OperationCanceledException` raised when the job is stopped, and the loop would grind through the remaining synchronizers recording one false failure after another. The filter on `cancellationToken.IsCancellationRequested` lets everything through once the token is cancelled. I test the token and not the exception type because an HTTP timeout can surface as a `TaskCanceledException` with nobody having cancelled anything, and that is an ordinary failure of one synchronizer.

For the account I replace the local flag with a small `SiteOutcome` per site. It holds whether anything synced, the exceptions, and short remarks. It joins the list right after the start page check and before the first skip, so the `continue` statements cannot lose it. Sites without a start page stay out of it, in line with the comment that they are passed over silently. The state has four values: "synced", "partly synced" when there is both a success and an exception, "failed" when there are only exceptions, and "not synced" when there is neither.

Take two sites, North and South, both with valid settings, where a Search Console synchronizer throws "Quota exceeded" for North and everything succeeds for South. Today the exception leaves `RunAsync` at North, South is never visited, and no log is returned. With the new lines the text for North names the synchronizer's type and ends in "Quota exceeded", the Analytics synchronizers for North still run, and South is synced. If Analytics succeeds for North, the log closes with "2 of 2 sites synced.", then a line calling North partly synced with the failed synchronizer in brackets, then "South: synced". If Analytics throws for North too, the count is "1 of 2 sites synced." and North is listed as failed.

Now take a single site, East, with no mapping. Today the callback gets "Skip site East due to site mapping not found." and the returned log has no word about it. With the new lines the callback message is the same, and the log ends with "0 of 1 sites synced." followed by "East: not synced (site mapping not found)". No exception is raised, because skipping is not a failure. A run over no eligible sites gives "0 of 0 sites synced.", which I find more useful than an empty result.

Total failure must not turn into a quiet success. Expired credentials would probably make every synchronizer throw, and a job that then returned normally would look healthy. `GoogleDataScheduledJob` resolves this runner from the service provider, and today an exception from a synchronizer leaves the runner. So when there are failures and no site has synced, I throw an `AggregateException` that carries all of them. Its message includes the inner messages, so the cause stays readable, but the type differs from the original exception. Any caller that catches a specific type has to be checked for that.

Two details concern the text itself. The log is markup, as the trailing `<br>` shows, while exception messages are arbitrary and may contain angle brackets, so I encode the message with `WebUtility.HtmlEncode` before it joins the text. The closing count goes to both the log and the callback, but the lines per site go only to the log, because the callback has already received the skips and failures as they happened.

One consequence deserves a check. A site with one success and one exception now gets its `LastSynced` stamp, which follows the existing rule that any success is enough and already applies when a synchronizer returns a message. If some synchronizer uses that time to choose its date range, the failed one could miss a period, so this has to be confirmed in the implementations. It also still has to be checked whether the synchronizers share a database context that could carry a broken pending change from one to the next.

Tests should pin down that a throwing synchronizer stops neither the next one nor the next site, and that the site's `LastSynced` is written when another synchronizer succeeded. They should also cover a cancelled token letting the exception out at once, a timeout without cancellation being recorded as a failure, each skip reason appearing in the returned log, and the `AggregateException` when nothing synced. A last case should have synchronizers that only return messages: the site reads "not synced" and the run returns normally, since a message is not an exception.

@@ -4,9 +4,12 @@
  * application, then runs every Search Console synchronizer and every Analytics synchronizer whose
  * settings are valid. It stamps the mapping's last-synced time when any synchronizer reports
  * success. A synchronizer signals success with an empty or whitespace string; any other text is
- * treated as a message, written to both the shared log collector and the status callback. The
- * collected log is the job's result.
+ * treated as a message, written to both the shared log collector and the status callback. A
+ * synchronizer that throws is reported the same way and the pass goes on. The collected log, closed
+ * by an account of each site, is the job's result; a pass with failures in which no site synced
+ * ends in an exception instead.
  */
+using System.Net;
 using Dorvatix.CMS.AiAssistant.AiTools.Features.Google.Analytics;
 using Dorvatix.CMS.AiAssistant.AiTools.Features.Google.GoogleAnalytics.Data;
 using Dorvatix.CMS.AiAssistant.AiTools.Features.Google.SiteMappings;
@@ -49,9 +52,11 @@
     }
 
     /// <summary>
-    /// onStatusChanged receives every progress and skip message. The cancellation token is
-    /// forwarded only to the synchronizers and to the last-synced update.
-    /// </summary>
+    /// onStatusChanged receives every progress, skip and failure message and the closing count. The
+    /// cancellation token is forwarded only to the synchronizers and to the last-synced update; once
+    /// it is cancelled, an exception from a synchronizer ends the run instead of being recorded.
+    /// </summary>
+    /// <exception cref="AggregateException">Synchronizers failed and no site was synced.</exception>
     public async Task<string> RunAsync(Action<string> onStatusChanged, CancellationToken cancellationToken = default)
     {
         // Awaited before anything else, so no site data is loaded or synced until the license
@@ -63,21 +68,26 @@
         // later does not change this list.
         var siteMappings = await _siteMappingLoader.ListAsync();
 
+        // One entry per site with a start page, in the order the sites are visited.
+        var outcomes = new List<SiteOutcome>();
+
         foreach (var site in sites)
         {
-            // Set by a blank result from any synchronizer of either kind; it alone decides whether
-            // LastSynced is written.
-            var hasSynced = false;
-            // Sites without a start page are passed over silently: no status message, no update
-            // and no cache clearing.
+            // Sites without a start page are passed over silently: no status message, no update,
+            // no cache clearing and no line in the closing account.
             if (site.StartPage is not null)
             {
+                // Listed before any check, so a site that is skipped below is still accounted for.
+                var outcome = new SiteOutcome(site.Name);
+                outcomes.Add(outcome);
+
                 // If several mappings share a site definition id, only the first is used.
                 var siteMapping = siteMappings.FirstOrDefault(x => x.SiteDefinitionId == site.Id);
-                // This skip and the two below go only to the status callback, not to the returned
-                // log. They also bypass RemoveCache.
+                // The messages of this skip and the two below go only to the status callback; the
+                // returned log gets the reason in the closing account. They also bypass RemoveCache.
                 if (siteMapping is null)
                 {
+                    outcome.Remarks.Add("site mapping not found");
                     onStatusChanged($"Skip site {site.Name} due to site mapping not found.");
                     continue;
                 }
@@ -87,12 +97,14 @@
                 var application = await _unifiedApplicationRepository.GetAsync(siteMapping.SiteDefinitionId);
                 if (application is null)
                 {
+                    outcome.Remarks.Add("application not found");
                     onStatusChanged($"Application (ID: {siteMapping.SiteDefinitionId}) not found");
                     continue;
                 }
 
                 if (application.Url is null)
                 {
+                    outcome.Remarks.Add("application does not have url");
                     onStatusChanged($"Application (ID: {siteMapping.SiteDefinitionId}) does not have url");
                     continue;
                 }
@@ -109,12 +121,23 @@
 
                     foreach (var gscSynchronizer in _gscSynchronizers)
                     {
-                        var synced = await gscSynchronizer.SyncAsync(siteMapping, application, site.Name, cancellationToken);
+                        string? synced;
+                        try
+                        {
+                            synced = await gscSynchronizer.SyncAsync(siteMapping, application, site.Name, cancellationToken);
+                        }
+                        // A timeout without a cancelled token counts as a failure of this
+                        // synchronizer only; a cancelled run is left to stop.
+                        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                        {
+                            synced = RecordFailure(outcome, gscSynchronizer, ex);
+                        }
+
                         // For example, if two synchronizers return "" and "Quota exceeded",
-                        // hasSynced becomes true and only the second text is logged.
+                        // HasSynced becomes true and only the second text is logged.
                         if (string.IsNullOrWhiteSpace(synced))
                         {
-                            hasSynced = true;
+                            outcome.HasSynced = true;
                         }
                         else
                         {
@@ -123,7 +146,7 @@
                         }
                     }
 
-                    // Logged even when every synchronizer returned a message instead of
+                    // Logged even when every synchronizer returned a message or threw instead of
                     // succeeding.
                     var done = $"Google Search Console data synchronization completed for the site {site.Name}.";
                     _logCollector.AppendLine(done + "<br>");
@@ -131,6 +154,7 @@
                 }
                 else
                 {
+                    outcome.Remarks.Add("invalid Google Search Console settings");
                     onStatusChanged($"Skip site {site.Name} due to invalid Google Search Console settings.");
                 }
 
@@ -142,10 +166,19 @@
 
                     foreach (var gaSynchronizer in _gaSynchronizers)
                     {
-                        var synced = await gaSynchronizer.SyncAsync(siteMapping, application, site.Name, cancellationToken);
+                        string? synced;
+                        try
+                        {
+                            synced = await gaSynchronizer.SyncAsync(siteMapping, application, site.Name, cancellationToken);
+                        }
+                        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                        {
+                            synced = RecordFailure(outcome, gaSynchronizer, ex);
+                        }
+
                         if (string.IsNullOrWhiteSpace(synced))
                         {
-                            hasSynced = true;
+                            outcome.HasSynced = true;
                         }
                         else
                         {
@@ -160,10 +193,11 @@
                 }
                 else
                 {
+                    outcome.Remarks.Add("invalid Google Analytics settings");
                     onStatusChanged($"Skip site {site.Name} due to invalid Google Analytics settings.");
                 }
 
-                if (hasSynced)
+                if (outcome.HasSynced)
                 {
                     // A partial update keyed by the mapping's Id that touches only LastSynced.
                     // DateTimeOffset.Now records the server's local time with its offset.
@@ -179,6 +213,68 @@
             }
         }
 
+        // The count goes to both outputs, the line per site only to the log: the callback has
+        // already received the skip and failure messages.
+        var total = $"{outcomes.Count(x => x.HasSynced)} of {outcomes.Count} sites synced.";
+        _logCollector.AppendLine(total + "<br>");
+        onStatusChanged(total);
+
+        foreach (var outcome in outcomes)
+        {
+            _logCollector.AppendLine(outcome.Describe() + "<br>");
+        }
+
+        // A run that achieved nothing because of failures must not look like a successful one.
+        var failures = outcomes.SelectMany(x => x.Failures).ToList();
+        if (failures.Count > 0 && !outcomes.Any(x => x.HasSynced))
+        {
+            throw new AggregateException("No site could be synchronized.", failures);
+        }
+
         return _logCollector.GetLog();
     }
+
+    /// <summary>
+    /// Notes the exception on the site's outcome and returns the message to report for it. The
+    /// exception text is encoded because the log is rendered as markup.
+    /// </summary>
+    private static string RecordFailure(SiteOutcome outcome, object synchronizer, Exception exception)
+    {
+        var name = synchronizer.GetType().Name;
+        outcome.Failures.Add(exception);
+        outcome.Remarks.Add($"{name} failed");
+
+        return $"{name} failed for the site {outcome.SiteName}: {WebUtility.HtmlEncode(exception.Message)}";
+    }
+
+    /// <summary>
+    /// What one pass did for one site.
+    /// </summary>
+    private sealed record SiteOutcome(string SiteName)
+    {
+        /// <summary>
+        /// Set by a blank result from any synchronizer of either kind; it alone decides whether
+        /// LastSynced is written.
+        /// </summary>
+        public bool HasSynced { get; set; }
+
+        public List<string> Remarks { get; } = new();
+
+        public List<Exception> Failures { get; } = new();
+
+        public string Describe()
+        {
+            var state = (HasSynced, Failures.Count > 0) switch
+            {
+                (true, false) => "synced",
+                (true, true) => "partly synced",
+                (false, true) => "failed",
+                (false, false) => "not synced"
+            };
+
+            return Remarks.Count == 0
+                ? $"{SiteName}: {state}"
+                : $"{SiteName}: {state} ({string.Join(", ", Remarks)})";
+        }
+    }
 }
